There is no safe way to move an animal from one enclosure to another. Adding it to the new enclosure leaves it listed in the old one, and removing it from the old one afterwards wipes the animal's link to its new home. Callers have to know the right order, and a refusal halfway leaves the animal without a home. Enclosures should offer a single move operation that updates both animal lists, the animal's link and both scenes. It should report failure and change nothing if the move cannot be made. Existing adding and removing must behave as before.

Adding and removing are each sound on their own, but nothing joins them. AddAnimal puts a new AnimalRecordRef in the list and then sets animalRecord.Enclosure to this, whatever that link held before. It never tells a previous enclosure that the animal has gone. RemoveAnimal drops the entry and sets animalRecord.Enclosure to null, without asking whether the link still points to the enclosure doing the removing. A transfer built from these two calls is therefore only right in one order.

Take enclosure A holding one cat and enclosure B holding none. Calling B.AddAnimal(cat) today gives B one entry and points the cat at B, but A still has its entry. If the caller then tidies up with A.RemoveAnimal(cat), A drops to zero entries and the cat's link becomes null, although B still lists it. The list and the link now disagree, which is exactly what the header comment says these methods prevent.

The other order, remove first and then add, works when the add succeeds. AddAnimal can also return false without adding, though, and by then the animal is already out of A with a null link. The caller would have to notice the false result and put the animal back. Even on the good path the link passes through null, and the scene for A is refreshed while the animal belongs nowhere. I want that knowledge held in the record, not repeated by every caller.

So I add MoveAnimalTo on the source enclosure, taking the target and the animal. It finds the entry in its own list, asks the target to AddAnimal, and only when that returns true does it remove its own entry and refresh its own scene. It deliberately does not go through RemoveAnimal, because that would null the link AddAnimal has just pointed at the target. With the same cat, A.MoveAnimalTo(B, cat) returns true and leaves A with zero entries, B with one and the cat linked to B, with no null in between.

I considered making AddAnimal itself detach the animal from whatever enclosure it was in. That would change what every present caller gets from adding, and it would depend on reading the animal's link back, which may not behave well while a saved game is being loaded. I also considered making RemoveAnimal clear the link only when it points to itself. That hides one symptom but still leaves two calls and no answer for a refused add. A separate operation leaves both existing methods with their current results.

The failure cases fall out of the order of the checks. An animal that is not in the source list gives false before the target is touched. A target that already holds the animal refuses it through AddAnimal, so the source keeps its entry. Passing the source as its own target is the same refusal, since the animal is already there. For a moment during a successful move both lists hold the animal, but the source refresh only runs after its entry is gone, so it sees the final list. The move does not judge whether the target is unlocked or occupied; that stays with the caller, as with adding. Dirt, bowls and the daily flags belong to the enclosure and do not travel with the animal.

The controller check followed by UpdateEnclosureState already stands in both the add and the remove, and the move would be a third copy. I pull it into a private RefreshEnclosureState, which still does nothing when no controller is attached. The comments on the back link and in the file header need to mention replacement and moving, so they stay accurate.

The new method only matters to code that chooses to call it; the player record, for one, calls RemoveAnimal directly and can go on doing so. A test should pin down the successful move with both counts and the link, then an absent animal, a target that already holds it, and the source as target, each returning false with both lists and the link unchanged. Records without a controller are enough for all of these, though whether such records are easy to build in the tests still has to be checked.

@@ -4,7 +4,8 @@
  * controller link and cached settings are runtime-only. The unlock, dirt and bowl setters change
  * the field only when the value differs, then ask the attached controller, if any, to refresh that
  * part of the scene. OnDayCycled resets the daily state, and the animal methods keep each animal's
- * back link to this record in step with the list.
+ * back link to this record in step with the list. MoveAnimalTo hands an animal to another
+ * enclosure as one operation that either happens completely or not at all.
  */
 namespace PetHotel.GameLogic.World.Buildings
 {
@@ -278,14 +279,10 @@
             return false;
          }
          animals.Add(new AnimalRecordRef(animalRecord));
-         // The animal's back link is set only after it is in the list; RemoveAnimal clears it
-         // again.
+         // The animal's back link is set only after it is in the list, replacing any link to a
+         // previous enclosure; RemoveAnimal clears it again.
          animalRecord.Enclosure = this;
-         if (Controller)
-         {
-            // Refreshes the scene so interactable objects follow the new emptiness state.
-            Controller.UpdateEnclosureState();
-         }
+         RefreshEnclosureState();
          return true;
       }
       
@@ -301,13 +298,29 @@
             if (r)
             {
                animalRecord.Enclosure = null;
-               if (Controller)
-               {
-                  Controller.UpdateEnclosureState();
-               }
+               RefreshEnclosureState();
             }
          }
          return r;
+      }
+
+      /// <summary>
+      /// Hands an animal over to another enclosure; its back link goes straight to the target and
+      /// is never cleared on the way. Returns false and changes nothing when the animal is not here
+      /// or the target already holds it, which includes passing this enclosure itself.
+      /// </summary>
+      public bool MoveAnimalTo(EnclosureRecord target, AnimalRecord animalRecord)
+      {
+         AnimalRecordRef animalRef = animals.Find(a => a.Record == animalRecord);
+         // The entry here is kept until the target has accepted the animal. RemoveAnimal is not
+         // used, because it would clear the back link AddAnimal has just set.
+         if (animalRef == null || !target.AddAnimal(animalRecord))
+         {
+            return false;
+         }
+         animals.Remove(animalRef);
+         RefreshEnclosureState();
+         return true;
       }
 
       public AnimalRecord GetAnimal(int index)
@@ -368,6 +381,18 @@
       
       // Private data and API
       
+      /// <summary>
+      /// Refreshes the scene so interactable objects follow the emptiness state of the animal
+      /// list; does nothing while no controller is attached.
+      /// </summary>
+      private void RefreshEnclosureState()
+      {
+         if (Controller)
+         {
+            Controller.UpdateEnclosureState();
+         }
+      }
+      
       [SerializeField]
       [DataMember]
       private BuildingRecordRef building = new BuildingRecordRef();
